Tapping the go button on a row whose level is locked does nothing at all, so the player cannot tell a locked level from a broken button. A tap on a locked row should briefly say that the level is locked, in place of the Difficult or Normal tag, and then bring the usual tag back. This should also work while game time is paused, and repeated taps should keep the message up. A row that is given a locked level after an open one must count as locked too. Open levels are entered as before.

The row learns whether its level is open in updateShow: any status other than LEVEL_LOCK swaps the button sprite to text_item5 and sets m_bCanGo. goLevel then consults that flag and calls MainFunc.gotoLevel only when it is true. There is no other branch, so a tap on a locked row ends without any visible effect. The sole hint that the level is closed is that the button keeps its text_item7 sprite, and a player who misses that difference has nothing else to go on.

Take level 12 with a status of LEVEL_LOCK. At present the tag reads a green [Normal], m_bCanGo is false, and goLevel returns with the row exactly as it was. What I want is for the tag to turn into a grey [Locked] as soon as goLevel is called, stay for one and a half seconds, and go back to the green [Normal]. For a locked level 41 the same happens, except that the red [Difficult] comes back, because 41 is above the limit of 40.

I use the type text for the message because the row already owns it, it already carries a short bracketed rich-text tag, and [Locked] fits that form. A separate label would need a new child in the prefab, and setlevelId finds its children by name, so every prefab using this row would have to change with it. Showing [Locked] permanently would be simpler, but it would take away the difficulty of a level the player is perhaps working towards. A passing message keeps both pieces of information.

Bringing the usual tag back means its text is needed in two places, when the row is filled and when the message ends. So the choice between the two tags moves into one small function that returns the string for the current level id. The limit and both texts stay as they are, and nothing has to remember what the label said before. Saving the label's old text at the moment of the tap would be fragile: a second tap during the message would save [Locked] itself and restore that.

The timing fits a coroutine, since the component is a MonoBehaviour and the wait is a one-off. I count Time.unscaledDeltaTime instead of waiting on scaled time, because a list like this probably opens over a game that may be paused, and with a time scale of zero a scaled wait would never finish and would leave [Locked] in place. The coroutine sets the text before its first yield, so the message appears within the same goLevel call.

Repeated taps need care. If each one started its own coroutine, the first to finish would restore the tag while the player is still tapping. I keep a handle to the running one and stop it before starting another, so the time counts from the latest tap. The row destroying itself when disabled needs no extra handling, as its coroutines end with it.

The same handle matters when setlevelId is called again on a row that is already filled. A message left running would otherwise hold back its restore until after the new level has been shown, so setlevelId stops it first and updateShow then writes the right tag. Reuse also exposes a flaw in the flag: m_bCanGo is only ever set to true here. If a row is given an open level 12 and then a locked level 45, the flag stays true and goLevel enters 45, so the locked message would never appear. Assigning the result of the status comparison directly gives false for 45, and the sprite then follows from the flag.

Callers see little difference. ItemGet calls setlevelId on the component with a level id, and that signature is untouched, as is goLevel, which the button probably invokes through the prefab. One corner is worth keeping quiet: goLevel on a row that has never been given a level does nothing today, and with a locked branch it would reach for a label that has not been looked up. The branch therefore runs only when m_typeText is set, so such a call remains harmless.

A test should pin down that goLevel on a locked level puts [Locked] in the type text at once, and that the tag matching the level id returns after the delay, for an id of 40 and one of 41. It should repeat this with the time scale at zero, and tap twice to confirm that the second tap extends the message. A last case should give one row an open level and then a locked one, and check that goLevel shows the message and does not enter the level.

@@ -1,8 +1,9 @@
 /*
  * Shows one level as a place to obtain something: its name, a Difficult or Normal tag, and a go
- * button. goLevel enters the level only if it is not locked. The row destroys itself when
- * disabled.
+ * button. goLevel enters the level only if it is not locked; on a locked level the tag reads
+ * Locked for a moment instead. The row destroys itself when disabled.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -15,6 +16,9 @@
     private Text m_txtlevel;
     private Text m_typeText;
     private bool m_bCanGo;
+    // How long a tap on a locked row keeps the Locked tag up, in real seconds.
+    private const float LOCK_NOTICE_SECONDS = 1.5f;
+    private Coroutine m_lockNotice;
     void Start()
     {
         
@@ -26,6 +30,7 @@
     /// </summary>
     public void setlevelId(int id)
     {
+        stopLockNotice();
         m_levelId = id;
         m_imgGoGet = transform.Find("ButtonGet").GetComponent<Button>();
         m_txtlevelType = transform.Find("TextGetLevelType").GetComponent<Text>();
@@ -46,23 +51,21 @@
         m_imgGoGet.image.sprite = IconManager.Instance.GetSpriteByImgName("text_item7");
         m_imgGoGet.image.SetNativeSize();
 
-        // Level ids above 40 are tagged Difficult; all others are tagged Normal.
-        if (m_levelId > 40)
-        {
-            m_typeText.text = "<color=#ff0000>[Difficult]</color>";
-        }
-        else
-        {
-            m_typeText.text = "<color=#00ff00>[Normal]</color>";
-        }
+        m_typeText.text = getTypeTag();
 
         // Any status other than LEVEL_LOCK enables the row. Locked rows keep the text_item7
-        // sprite, and m_bCanGo stays false.
-        if (SaveManager.Instance.loadLevelStatusForLevel(m_levelId) != (int)GameDefine.EN_LevelStatus.LEVEL_LOCK)
+        // sprite, and m_bCanGo is false.
+        m_bCanGo = SaveManager.Instance.loadLevelStatusForLevel(m_levelId) != (int)GameDefine.EN_LevelStatus.LEVEL_LOCK;
+        if (m_bCanGo)
         {
             m_imgGoGet.image.sprite = IconManager.Instance.GetSpriteByImgName("text_item5");
-            m_bCanGo = true;
         }
+    }
+
+    // Level ids above 40 are tagged Difficult; all others are tagged Normal.
+    private string getTypeTag()
+    {
+        return m_levelId > 40 ? "<color=#ff0000>[Difficult]</color>" : "<color=#00ff00>[Normal]</color>";
     }
 
     public void goLevel()
@@ -70,6 +73,33 @@
         if (m_bCanGo)
         {
             MainFunc.gotoLevel(m_levelId);
+        }
+        else if (m_typeText != null)
+        {
+            // Restart the notice so that its time counts from the latest tap.
+            stopLockNotice();
+            m_lockNotice = StartCoroutine(showLockNotice());
+        }
+    }
+
+    private IEnumerator showLockNotice()
+    {
+        m_typeText.text = "<color=#808080>[Locked]</color>";
+        // Unscaled time, so the notice also ends while the game is paused.
+        for (float passed = 0f; passed < LOCK_NOTICE_SECONDS; passed += Time.unscaledDeltaTime)
+        {
+            yield return null;
+        }
+        m_typeText.text = getTypeTag();
+        m_lockNotice = null;
+    }
+
+    private void stopLockNotice()
+    {
+        if (m_lockNotice != null)
+        {
+            StopCoroutine(m_lockNotice);
+            m_lockNotice = null;
         }
     }
 
